The progress reporter holds a range (Min, Max) and a current value (To) but never says how far along the work is. Every consumer, such as a progress bar or a console display, has to compute the percentage itself, handle an empty range and the indeterminate state, and clamp values that overshoot Max. Because each setter notifies on its own, listeners also see misleading intermediate percentages while a range is set up or during Reset. The reporter should expose a ready-made completion percentage and its text, raise change notifications only when that percentage actually changes, and allow a whole range to be set in one consistent step.

The class carries three integers for progress, `_min`, `_max` and `_to`, plus `_isIndeterminate`. Each has a setter that stores the value and calls `NotifyPropertyChanged` with the matching name from `Entities.Constants.PropertyNames`. Nothing in the class combines them. So the one question a listener actually has, "what fraction of the work is done", gets answered outside the class, wherever someone draws a bar or prints a figure. That duplicates arithmetic with several traps: Max equal to Min divides by zero, To can be pushed past Max (a wrapper that only does `To++` has no idea where Max is), and while `IsIndeterminate` is true any percentage is meaningless.

The second problem is ordering. The reporter's setters are independent. A service that prepares a bar sets `Max`, then `IsIndeterminate = false`, then later `To`. Any listener that computes a percentage on each notification sees every intermediate state. `Reset` has the same issue. It assigns `To = 0`, then `Min = 0`, `Max = 0`, `IsIndeterminate = true`, one after another. Suppose a reporter sits at Min 0, Max 200, To 200 and is determinate. The first assignment makes it look like 0% for a moment, and only the `Max = 0` step makes it "no percentage" again. A UI bound to a derived value would flicker back to zero before it clears.

I want the reporter itself to own the derived value. I will add a read-only `PercentComplete` of type `int?`. It returns null while `_isIndeterminate` is set, and also when `_max <= _min`, because no meaningful fraction exists then. Otherwise it clamps `_to` into `[_min, _max]` and returns the whole percentage, rounded down. I prefer a nullable int over a double. It is what a bar or a console line needs. Integer comparison also makes "did it change" exact, so I do not have to fight floating-point noise when deciding whether to notify. Next to it goes `PercentCompleteText`, which formats the value with `string.Format("{0}%", ...)` and returns `string.Empty` when the percentage is null. That follows the file's habit of keeping a text property beside the value it describes, as `CurrentStageText` does for `CurrentStage`.

For the arithmetic I widen to `long` before subtracting. `_max - _min` in `int` can overflow when Min is a large negative number. Multiplying the done part by 100 can overflow in `int` for large ranges too. With long math the result always fits back into 0..100, so the final cast to `int` is safe.

Change notification is the core of the feature. `CurrentStage` already shows the pattern the class uses for derived values. It raises only on a real change and raises `CurrentStageText` alongside. I will follow that. A private `_lastNotifiedPercentComplete` remembers the value last announced. After a range setter has raised its own notification, a helper `NotifyPercentCompleteIfChanged` recomputes the percentage. If it differs from the remembered value, the helper stores it and raises both `PercentComplete` and `PercentCompleteText`. A `To` change from 10 to 11 on a range of 0..1000 therefore still raises `To` as today but raises no percentage event. A change from 10 to 20 on that range raises both. The initial state is indeterminate, so the remembered value starts as null, which matches what `PercentComplete` returns for a fresh instance.

The property names for the two new notifications cannot go into `Entities.Constants.PropertyNames`, because that type lives elsewhere in the program. I will declare them as public constants on the reporter. Listeners can then compare `e.PropertyName` against them the same way the logger wiring compares against the shared constants. Both the constants and the property names themselves are plain strings, so nothing about the existing names changes.

To remove the intermediate states I need a way to batch several setter calls. A counter, `_derivedNotificationSuspensions`, is incremented around a group of assignments. While it is above zero, `NotifyPercentCompleteIfChanged` returns at once. A small private method `UpdateProgressBatch` takes an action, raises the counter, runs the action inside try/finally so the counter always comes back down, and then calls the helper once. I chose a counter over a boolean so that nesting stays correct if a batch is ever started from inside another. The individual `Min`, `Max`, `To` and `IsIndeterminate` notifications still fire inside the batch, exactly as now. Only the derived pair is deferred.

`Reset` uses the batch for its four range assignments. The cancellation source swap and the `CurrentStatus` and `CurrentStage` assignments stay outside it and stay in their current order, so the existing comment about the new source coming first remains true. Taking the earlier example of Min 0, Max 200, To 200, determinate: today nothing percentage-related exists. Without batching, the new code would announce 0 and then null. With batching, listeners get one announcement, going from 100 to null, after all four fields are back at their defaults.

For callers that configure a determinate range I add a public `SetProgress(min, max, to)`. It sets the three values and clears `IsIndeterminate` inside one batch, so the percentage is announced once. If `max` is less than `min` it throws `ArgumentOutOfRangeException` before touching any state. A reversed range would only ever yield a null percentage, and silently accepting it would hide a caller bug. Equal bounds are allowed, with the documented null result. The existing setters keep accepting anything, because callers today rely on assigning them freely, for example raising `Max` by sums of baselines before switching off indeterminate mode.

One edge case comes from the existing remark that handlers run synchronously and that a throwing handler aborts the set after the field has changed. If a handler throws on, say, the `Max` notification, the helper is not reached and `_last NotifiedPercentComplete` keeps the old value. The next successful range change then compares against that stale value and announces the catch-up. Inside a batch, a throwing handler propagates out of the try, the finally restores the counter, and the single trailing announcement is skipped. The reporter is never left with notifications permanently suspended. A listener reading `PercentComplete` inside a batch sees the live intermediate computation, which is honest. It just is not pushed as an event.

The logger wiring in `CreateFromLogger` is not touched. Its conditions test only the `CurrentStage` and `CurrentStatus` names, so the new notifications fall through both branches and print nothing. Console output stays exactly as it is. Cancellation is also unaffected, because range setters never consulted the token and still do not.

Some values to pin down. With Min 0, Max 200, To 50 and determinate, `PercentComplete` is 25 and the text is "25%". To 250 gives 100 because of clamping, and To -10 gives 0. Min 10, Max 10 gives null and empty text. Any state with `IsIndeterminate` true gives null whatever the numbers are. Min of `int.MinValue`, Max of `int.MaxValue` and To 0 gives 50 with no overflow: the span is 4294967295, the done part is 2147483648, and times 100 divided by the span floors to 50. Today none of these exist, and every consumer gets only the raw integers.

Tests should check several things. Successive `To` increments raise the percentage events only when the whole percentage moves. `Reset` from a completed determinate state raises exactly one `PercentComplete` and one `PercentCompleteText`, and the new value is null. `SetProgress(0, 100, 40)` on a fresh reporter raises the individual notifications plus a single percentage event carrying 40. `SetProgress(5, 4, 0)` throws and leaves Min, Max, To and the indeterminate flag unchanged. The class header comment also needs a sentence about the derived percentage so it still describes what the class raises.

@@ -4,6 +4,9 @@
  * changes. It also owns a cancellation source. Cancel marks it cancelled, after which any further
  * CurrentStatus update throws, so work that keeps reporting status is halted at its next update.
  * Reset swaps in a fresh source and restores the defaults for another run.
+ * It also derives a completion percentage from the range, the current value and the indeterminate
+ * flag, and raises PercentComplete and PercentCompleteText only when that percentage really changes.
+ * Grouped range updates (Reset, SetProgress) announce the percentage once, after all values are set.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,20 @@
         private const ProgressStage DEFAULT_STAGE = ProgressStage.None;
         private ProgressStage _currentStage;
 
+        public const string PercentCompletePropertyName = "PercentComplete";
+        public const string PercentCompleteTextPropertyName = "PercentCompleteText";
+
+        /// <summary>
+        /// The percentage last announced to listeners; starts as null because a new reporter is
+        /// indeterminate.
+        /// </summary>
+        private int? _lastNotifiedPercentComplete;
+
+        /// <summary>
+        /// While above zero, percentage notifications are deferred until the batch finishes.
+        /// </summary>
+        private int _derivedNotificationSuspensions;
+
         /// <summary>
         /// Replaced by Reset, so a token read before Reset keeps pointing at the old source.
         /// </summary>
@@ -48,6 +65,45 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Raises PercentComplete and PercentCompleteText when the derived percentage differs from the
+        /// one last announced. Does nothing while a batched update is running; the batch calls it once
+        /// when it finishes.
+        /// </summary>
+        void NotifyPercentCompleteIfChanged()
+        {
+            if (_derivedNotificationSuspensions > 0)
+            {
+                return;
+            }
+            var current = PercentComplete;
+            if (current != _lastNotifiedPercentComplete)
+            {
+                _lastNotifiedPercentComplete = current;
+                NotifyPropertyChanged(PercentCompletePropertyName);
+                NotifyPropertyChanged(PercentCompleteTextPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs several range assignments while deferring percentage notifications, then announces the
+        /// resulting percentage once. The individual property notifications still fire as usual.
+        /// </summary>
+        void UpdateProgressBatch(Action update)
+        {
+            _derivedNotificationSuspensions++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _derivedNotificationSuspensions--;
+            }
+            NotifyPercentCompleteIfChanged();
+        }
+
         public int Min
         {
             get { return _min; }
@@ -55,6 +111,7 @@
             {
                 _min = value;
                 NotifyPropertyChanged(Entities.Constants.PropertyNames.Min);
+                NotifyPercentCompleteIfChanged();
             }
         }
         public int Max
@@ -64,6 +121,7 @@
             {
                 _max = value;
                 NotifyPropertyChanged(Entities.Constants.PropertyNames.Max);
+                NotifyPercentCompleteIfChanged();
             }
         }
 
@@ -74,6 +132,7 @@
             {
                 _to = value;
                 NotifyPropertyChanged(Entities.Constants.PropertyNames.To);
+                NotifyPercentCompleteIfChanged();
             }
         }
 
@@ -84,10 +143,35 @@
             _cancellationTokenSource = new CancellationTokenSource();
             CurrentStatus = DEFAULT_STATUS;
             CurrentStage = ProgressStage.None;
-            To = 0;
-            Min = 0;
-            Max = 0;
-            IsIndeterminate = true;
+            // The range is restored as one batch so listeners see a single percentage change
+            // instead of the intermediate values of each assignment.
+            UpdateProgressBatch(() =>
+            {
+                To = 0;
+                Min = 0;
+                Max = 0;
+                IsIndeterminate = true;
+            });
+        }
+
+        /// <summary>
+        /// Sets the range and current value together and switches to determinate progress, so the
+        /// percentage is announced once instead of after each separate Min, Max and To assignment.
+        /// Each of those properties still raises its own notification.
+        /// </summary>
+        public void SetProgress(int min, int max, int to)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", "Max must not be less than Min.");
+            }
+            UpdateProgressBatch(() =>
+            {
+                Min = min;
+                Max = max;
+                To = to;
+                IsIndeterminate = false;
+            });
         }
 
         public string Text
@@ -106,6 +190,7 @@
             {
                 _isIndeterminate = value;
                 NotifyPropertyChanged(Entities.Constants.PropertyNames.IsIndeterminate);
+                NotifyPercentCompleteIfChanged();
             }
         }
         public string CurrentStatus
@@ -143,6 +228,37 @@
         public string CurrentStageText
         {
             get { return _currentStage.GetDescription(); }
+        }
+
+        /// <summary>
+        /// Whole percentage of the way from Min to Max, with To clamped into that range and rounded
+        /// down. Null while indeterminate or when Max is not greater than Min, because no meaningful
+        /// percentage exists then.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (_isIndeterminate || _max <= _min)
+                {
+                    return null;
+                }
+                long span = (long)_max - _min;
+                long done = (long)Math.Min(Math.Max(_to, _min), _max) - _min;
+                return (int)(done * 100 / span);
+            }
+        }
+
+        /// <summary>
+        /// PercentComplete formatted with a percent sign, or an empty string when no percentage exists.
+        /// </summary>
+        public string PercentCompleteText
+        {
+            get
+            {
+                var percent = PercentComplete;
+                return percent.HasValue ? string.Format("{0}%", percent.Value) : string.Empty;
+            }
         }
 
         public static ProgressReporter CreateFromLogger(TaskLoggingHelper Log)
